A formula token can hold a cell reference, a block of cells, a whole row or column, a sheet span, an external workbook or a DDE link. Today the only way to tell which one is to compare its fields against the bare -1 and "" defaults by hand. Every consumer has to know those conventions and repeat them, which is easy to get subtly wrong, for example by ignoring a null string or a path given only by index. The token itself should answer these questions directly, and it should name the "nothing held" value so callers no longer hard-code -1.

The first constructor sets every reference part of a new token to a marker that means "nothing here". Index fields such as DdeApplicationTopicIndex and WorkbookPathIndex get -1. So do RowStart, RowEnd, ColStart and ColEnd. The DDE strings, WorkbookPath, StartSheet, EndSheet and ItemName get the empty string, and the four relative flags start true. The copy constructor carries all of this over property by property. Nothing else in the class reads these values. All it does is store them.

That leaves each consumer to decode the token by hand. To ask whether a token is a single cell, a caller compares RowStart and ColStart against -1 and then checks that the ends are either -1 or equal to the starts. To ask whether it points into another workbook, it has to remember that the path may come as text in WorkbookPath or as a number in WorkbookPathIndex. Every setter is public, so any string may also be null rather than "". A comparison against "" alone would then be wrong. These rules belong to the token. Writing them once, next to the defaults that define them, is the natural fix.

The first piece is a named value for "unset". I add a public constant Unset equal to -1 and use it in the constructor where the literal stands today. The stored value is unchanged, so a token built before and after holds exactly the same numbers, and callers that still compare against -1 keep working. The constructor comments talk about -1 directly, so I reword them to refer to Unset while still stating its value.

The second piece is a set of read-only queries, grouped in their own region after the stored properties. HasRowReference and HasColumnReference test the start row and start column against Unset. IsCellReference requires both. It also requires each end to be either Unset or equal to its start, so a parser that fills RowEnd with the same row as RowStart still counts as a single cell. IsRangeReference holds when there is any row or column reference that is not a single cell. That covers a block, a whole column where the rows stay Unset, and a whole row where the columns stay Unset. SpansSheets is true when EndSheet is non-empty and differs from StartSheet. I compare the names ordinally and without regard to case, because sheet names in spreadsheets are probably case-insensitive. IsExternalReference is true when either WorkbookPath is non-empty or WorkbookPathIndex is set. IsDdeReference is true when DdeApplication is non-empty or DdeApplicationTopicIndex is set.

I considered a type or enum that classifies a token's reference kind. The parts are not mutually exclusive, though. A token can be external, span sheets and be a range all at once, so a single classification would have to pick one and hide the others. Independent boolean queries match the way the fields themselves are independent. I also thought about caching the answers in fields set by the parser. Every property has a public setter, so a cached value could drift from the fields it describes. Computing each answer from the current values avoids that. It also means the copy constructor does not have to learn about them.

That last point affects one comment. The copy constructor's summary says it copies every property. With computed properties on the class, that is no longer literally true. I change it to say it copies every stored property, and note that the reference queries are derived and need no copying. The warning about new stored properties stays as it is. I also add a sentence to the class summary pointing out that the queries report which parts a token actually holds.

Two examples, with made-up coordinates. Take a token whose parser set RowStart to 0 and ColStart to 0 and left both ends at the default. Today a caller sees RowEnd = -1 and ColEnd = -1 and has to reason that this means a single cell. Under the new code IsCellReference is true and IsRangeReference is false. Now take a token with RowStart 0, RowEnd 2, ColStart 0, ColEnd 1. IsCellReference is false because RowEnd differs from RowStart, and IsRangeReference is true. A freshly constructed token with no reference returns false from every query, since all starts are Unset and all strings are empty.

Some edge cases need care. A null WorkbookPath, DdeApplication or EndSheet is treated as empty by String.IsNullOrEmpty, so a caller setting one to null does not make a query throw. StartSheet may be null while EndSheet is set. String.Equals with a comparison type handles a null first argument, so SpansSheets then simply reports true. A token holding only RowEnd, with RowStart still Unset, has no row reference under these definitions. That matches how the constructor treats the start as the primary coordinate.

Tests should pin down a few cases. A default token answers false everywhere. A single cell with unset ends and a single cell with ends equal to the starts both report IsCellReference. A column-only reference reports IsRangeReference without HasRowReference. Sheet spans should be checked with equal names in different case, with a different EndSheet, and with an empty EndSheet. Both ways of being external should be covered, by path text and by index alone. So should both ways of carrying a DDE link. A test should also confirm that a copied token answers the same queries as its source.

No existing member changes name, type or default value, and no stored data changes shape. The constant and the queries are additions only, so current callers compile and behave exactly as before.

@@ -6,10 +6,20 @@
 {
   /// <summary>
   /// One formula token plus any reference parts it carries; fields the parser leaves unset keep the
-  /// defaults assigned below.
+  /// defaults assigned below. The read-only reference queries tell which of those parts a token
+  /// actually holds.
   /// </summary>
   public class FormulaToken
 	{
+    #region Constants
+
+    /// <summary>
+    /// Value of an index, row or column that holds nothing.
+    /// </summary>
+    public const int Unset = -1;
+
+    #endregion  Constants
+
     #region Construction
 
     public FormulaToken(String value, 
@@ -21,8 +31,8 @@
       FormulaType = type;
       Subtype = subtype;
       TokenOffset = tokenOffset;
-      // -1 marks an index as unset, here and for WorkbookPathIndex.
-      DdeApplicationTopicIndex = -1;
+      // Unset (-1) marks an index as unset, here and for WorkbookPathIndex.
+      DdeApplicationTopicIndex = Unset;
       // The chained assignment gives all four strings "" so a new token never returns null for
       // them.
       DdeApplication = 
@@ -30,19 +40,20 @@
       DdeItem = 
       WorkbookPath = "";
       StartSheet = EndSheet = "";
-      WorkbookPathIndex = -1;
-      // -1 rows and columns mean no reference is held; relative flags start true until set
+      WorkbookPathIndex = Unset;
+      // Unset rows and columns mean no reference is held; relative flags start true until set
       // otherwise.
-      RowStart = RowEnd = -1;
+      RowStart = RowEnd = Unset;
       RowStartRelative = RowEndRelative = true;
-      ColStart = ColEnd = -1;
+      ColStart = ColEnd = Unset;
       ColStartRelative = ColEndRelative = true;
       ItemName = "";
     }
 
     /// <summary>
-    /// Copies every property one by one. A property added to the class must also be copied here, or
-    /// copies silently drop it.
+    /// Copies every stored property one by one. A stored property added to the class must also be
+    /// copied here, or copies silently drop it. The reference queries are derived from the copied
+    /// values and need no copying.
     /// </summary>
     public FormulaToken(FormulaToken tokenItem)
 		{
@@ -125,6 +136,58 @@
 
     #endregion  Properties
 
+    #region Reference queries
+
+    /// <summary>True when a start row is held.</summary>
+    public bool HasRowReference { get { return RowStart != Unset; } }
+
+    /// <summary>True when a start column is held.</summary>
+    public bool HasColumnReference { get { return ColStart != Unset; } }
+
+    /// <summary>
+    /// True when the token names exactly one cell: both a row and a column, with any end equal to
+    /// its start.
+    /// </summary>
+    public bool IsCellReference
+    {
+      get
+      {
+        return HasRowReference && HasColumnReference &&
+               (RowEnd == Unset || RowEnd == RowStart) &&
+               (ColEnd == Unset || ColEnd == ColStart);
+      }
+    }
+
+    /// <summary>True when a row or column reference covers more than one cell.</summary>
+    public bool IsRangeReference
+    {
+      get { return (HasRowReference || HasColumnReference) && !IsCellReference; }
+    }
+
+    /// <summary>True when an end sheet differing from the start sheet is given.</summary>
+    public bool SpansSheets
+    {
+      get
+      {
+        return !String.IsNullOrEmpty(EndSheet) &&
+               !String.Equals(StartSheet, EndSheet, StringComparison.OrdinalIgnoreCase);
+      }
+    }
+
+    /// <summary>True when the reference points into another workbook, by path or by index.</summary>
+    public bool IsExternalReference
+    {
+      get { return !String.IsNullOrEmpty(WorkbookPath) || WorkbookPathIndex != Unset; }
+    }
+
+    /// <summary>True when the token carries a DDE link, by application or by index.</summary>
+    public bool IsDdeReference
+    {
+      get { return !String.IsNullOrEmpty(DdeApplication) || DdeApplicationTopicIndex != Unset; }
+    }
+
+    #endregion  Reference queries
+
    }  //  class
 
 }  //  namespace
